The icon of an alert is chosen from bare numbers: 1 to 5 each stand for a certain icon, and only reading the lookup tells you which. The documentation does not help, since the stored value is described just as "the alert icon" and the lookup claims to go by the alert's type, which it does not.

Please give the known icon codes readable names that code creating alerts can use too, and make the documentation say what really decides the icon. The stored numbers, the integer property and the icon shown for any value must stay as they are.

The Icon getter switches on this.AlertIcon, an int, and compares it with the literals 1 to 5. Each literal leads to a member of Icons.Menu: Info, Message, Time, Temperature and Cleaning in that order, with Warning as the default. The logic is right, but the meaning of the numbers lives only in the pairing of a case label with its return value. Anyone who wants to set a cleaning icon has to open this getter and work backwards from Icons.Menu.Cleaning to 5.

The documentation makes that worse. The AlertIcon property says it is the icon of the alert and that its value is "The alert icon.", with no hint that it is a numeric code or which numbers count. The summary of Icon says the icon is picked based on the type. There is a separate AlertType property right above AlertIcon, so a reader would naturally take "type" to mean that one, yet the getter never looks at it. Setting AlertType and expecting the icon to follow would be a reasonable mistake, and the comment invites it.

The idiom that fits a small closed set of integer codes in C# is an enum with explicit values. I nest it in Alert and call it IconCode, with Info = 1, Message = 2, Time = 3, Temperature = 4 and Cleaning = 5. The switch then casts the stored integer and its labels read as names next to the icons they select. I write every value out rather than letting the compiler count up from the first, because these numbers are data: inserting a member in the middle must not silently renumber the ones after it. The remarks on the enum say so.

The obvious stronger step is to change AlertIcon itself from int to the enum. I decide against it. The class carries the Table attribute, so instances are rows in a database, and the property is public. Changing its type would break any caller that assigns or reads an int, and it would make the stored form depend on how the SQLite library treats enum properties. Leaving the property as an int and casting only inside the getter gives the readable names without touching either of those.

Private integer constants would also remove the literals, but they help only this one getter. Whoever fills in AlertIcon would still write a bare number. A public nested enum lets that code write (int)Alert.IconCode.Time instead. Constants would also need a prefix or suffix each, since the class already has a message property of its own and short names would collide, whereas enum members have their own scope. The enum cannot be called AlertIcon, because a nested type may not share a name with a property of the same class, so IconCode it is. A dictionary from code to icon would be more machinery than five cases deserve.

The warning icon needs a thought. It is what the default branch returns, and no number is reserved for it in the switch. I could add a Warning member with some value such as 0, but that would invent a code that the present lines do not define. Instead the documentation states that every value without a name leads to the warning icon, which is exactly what the default branch does.

Casting an arbitrary int to an enum in C# does not throw when no member has that value; the result simply holds the number. That matters because a database row can hold anything. Such a value matches none of the labels and reaches default just as before, so no range check or Enum.IsDefined call is needed ahead of the switch.

Two inputs show that behaviour holds. With AlertIcon set to 3, the present switch matches case 3 and returns Icons.Menu.Time; with the names in place the cast yields IconCode.Time, whose value is 3, and the same Icons.Menu.Time comes back. With AlertIcon at 0, which is what a fresh Alert has if nobody sets it, neither form has a matching label, so both return Icons.Menu.Warning. The same goes for 42 or a negative number.

The nested enum should not affect the table mapping, since it is a type and not a property, and as far as I know the SQLite library builds its columns from properties. AlertIcon stays a plain int with its getter and setter, so existing rows keep their meaning. That one point is still worth checking by opening an existing database once, though I expect nothing to differ.

A test should pin down the numbers rather than only the names. It would set AlertIcon to the raw integers 1 to 5 and compare Icon with the matching Icons.Menu member, then do the same for 0, 6 and -1 and expect the warning icon. Using raw integers there is deliberate: a test that went through IconCode on both sides would still pass if someone renumbered the members, and renumbering is precisely the mistake that would change the icon of alerts already stored.

@@ -9,6 +9,38 @@
     [Table("Alert")]
     public class Alert
     {
+        /// <summary>
+        /// Names the known icon codes that <see cref="AlertIcon"/> can hold.
+        /// </summary>
+        /// <remarks>
+        /// The values are stored with the alerts, so the number of an existing
+        /// member must not change. A code without a member here shows the
+        /// warning icon.
+        /// </remarks>
+        public enum IconCode
+        {
+            /// <summary>
+            /// Shows the info icon.
+            /// </summary>
+            Info = 1,
+            /// <summary>
+            /// Shows the message icon.
+            /// </summary>
+            Message = 2,
+            /// <summary>
+            /// Shows the time icon.
+            /// </summary>
+            Time = 3,
+            /// <summary>
+            /// Shows the temperature icon.
+            /// </summary>
+            Temperature = 4,
+            /// <summary>
+            /// Shows the cleaning icon.
+            /// </summary>
+            Cleaning = 5
+        }
+
         /// <summary>
         /// Gets or sets the identifier.
         /// </summary>
@@ -26,9 +58,12 @@
         /// <value>The type of the alert.</value>
         public int AlertType { get; set; }
         /// <summary>
-        /// Gets or sets the icon of the alert.
+        /// Gets or sets the numeric code of the icon of the alert.
         /// </summary>
-        /// <value>The alert icon.</value>
+        /// <value>
+        /// One of the <see cref="IconCode"/> values as an integer. Any other
+        /// value stands for the warning icon.
+        /// </value>
         public int AlertIcon { get; set; }
         /// <summary>
         /// Gets or sets the message.
@@ -71,7 +106,8 @@
         }
 
         /// <summary>
-        /// Gets a text value that contains the appropiate icon based on the type.
+        /// Gets a text value that contains the appropriate icon based on the
+        /// icon code in <see cref="AlertIcon"/>.
         /// </summary>
         /// <value>The icon.</value>
         [Ignore]
@@ -80,13 +116,13 @@
             get
             {
                 // Unknown icon codes show the warning icon.
-                switch (this.AlertIcon)
+                switch ((IconCode)this.AlertIcon)
                 {
-                    case 1: return Icons.Menu.Info;
-                    case 2: return Icons.Menu.Message;
-                    case 3: return Icons.Menu.Time;
-                    case 4: return Icons.Menu.Temperature;
-                    case 5: return Icons.Menu.Cleaning;
+                    case IconCode.Info: return Icons.Menu.Info;
+                    case IconCode.Message: return Icons.Menu.Message;
+                    case IconCode.Time: return Icons.Menu.Time;
+                    case IconCode.Temperature: return Icons.Menu.Temperature;
+                    case IconCode.Cleaning: return Icons.Menu.Cleaning;
                     default: return Icons.Menu.Warning;
                 }
             }
